The configuration and language tests share static state, but it is only put back when a test reaches its last line, or only in part. A failed check can leave the Chinese culture, a foreign save or a paused clock behind for later tests. Unrelated checks also sit in one test, so the first failure hides the rest. Each test should leave the shared state as promised however it ends, and level experience, coin drops, text arguments, fallbacks and culture choice should fail separately. Keep every present check, and cover more levels and a fallback text that differs from its key.

The header comment of this class lists the static state the tests share and says the language tests put it back at the end. That promise is weaker than it sounds. The culture check sets `CultureInfo.CurrentUICulture` to zh-CN and restores it as its last statement, after its asserts. An assert in xunit throws, so any failure on the way skips the restoring line.

Take one concrete failure. If the process runs under en-US and `CurrentLanguage.Language` comes back as something other than "Chinese", the present test throws with the culture still zh-CN. A later test that formats or chooses by culture on the same thread may then fail for a reason that has nothing to do with its own subject. With the new arrangement the same failure still fails that test, but en-US is back before the next one runs.

The splash test does better, because it clears the language in a `finally` block. It still covers only half of the list, though: it sets `GameDataManager.GameData` to null at its start, and its `finally` never touches the save. The settings test sets `Time.timeScale` to 0 and has nothing at that spot to set it back. Perhaps `World` resets the clock itself, which still has to be checked, but the header should not have to rely on that.

The second problem is how much one test carries. Level experience and coin drops share a method, and so do the social panel greeting, the table fallback and the culture choice. If the greeting is not "Hello, Ann!", nobody learns whether the German fallback still works. These subjects share only their setup, so I give each its own test.

For the state, I want one place that owns both taking and returning it. A `finally` in every test would repeat the same lines and invite the same omissions. Implementing `IDisposable` on the test class is the usual xunit answer, but it would clear the language after the `World` has gone, and the present `finally` does that while the `World` is still alive. I prefer to keep to that side of the teardown.

So I add a small private scope, `CleanWorld`, that owns a `World`. It remembers the culture, the time scale and the save before it creates the `World`, and each test opens it where it opened a `World` before. The tests still read the same way, with one `using` at the top, and forgetting the restoring step stops being possible.

The order inside its `Dispose` matters. The culture goes back first, because `CurrentLanguage.SetLanguage(null)` falls back to the system culture when nothing is saved, and clearing it under zh-CN could leave a Chinese answer behind. Then the two language settings are cleared while the `World` still exists. The save returns only after the `World` has been disposed, because objects in the scene may still use the save while they are torn down.

Dispose also has to survive trouble of its own. If clearing the language throws, the `using` around the inner `World` still disposes it, and the outer `finally` still returns the save and the time scale. The culture has already been returned by then. The save goes through a captured local and an `Action`, so the scope does not need to name the save's type.

There is one deliberate difference between the values. The save, the culture and the time scale return to what the scope found, while the two language settings return to null. The header promises that later tests start with no language set, and the present cleanup does exactly that, so I keep it. In the splash test the clearing now happens after the server stand-in stops instead of before. That should be harmless, since clearing a language probably needs no server.

Level experience becomes a theory. Today only levels 3 and 23 are checked, giving 120 and 1710. One point past level 20 cannot tell a steady step from a number that happens to fit. Adding 21 and 24 pins the line: 1350 + 120 is 1470, and 1350 + 480 is 1830. I do not add level 20 itself, because the comment only speaks of levels past it, and which side of the boundary it falls on would need checking first.

The coin test keeps the state it effectively has today: a fresh save at level 23 with goal index 0. I set the level explicitly even though the level assertions move away, because I cannot rule out that the drops depend on it. The seven inserts and their expected counts stay as they are.

The fallback check has a quieter gap. It asks for the missing key "Source_Moon" with the fallback "Source_Moon", so a lookup that simply echoes the key would pass. Asking for the same key with "Moon" separates the two: echoing the key gives "Source_Moon" and fails, while returning the fallback gives "Moon". The third argument is almost certainly the fallback, since the lookup of "DQP.Favo" manages without one.

German has no tables of its own and reads the English ones, and at present it is checked for a text that exists. I add the missing key there too, expecting "Moon", so both steps of the fallback are exercised together. I also read "DQP.Favo" in English directly. If the English text is ever reworded, both lookups fail and point at the table. If only German fails, the fallback between languages is at fault.

For the culture choice I keep the existing pair: null under zh-CN gives "Chinese", and an explicit "English" then holds. The test sets the service language to null and the save to null itself, so it does not depend on what ran before. I leave other cultures out, because the language each one maps to would have to be looked up. The old combined method names disappear, so a run filtered by those names needs the new ones.

@@ -3,10 +3,12 @@
  * tables: experience per level, coin drops, texts with arguments, the fallback to English, a
  * language chosen from the system culture, a saved language applied at the splash, and a settings
  * panel that tweens while the game is paused. The tests share static state:
- * GameDataManager.GameData, LanguageService.Instance.Language, CurrentLanguage and
- * CultureInfo.CurrentUICulture. The language tests put these back at the end so that later tests
- * start with no language set.
+ * GameDataManager.GameData, LanguageService.Instance.Language, CurrentLanguage,
+ * CultureInfo.CurrentUICulture and Time.timeScale. Every test runs inside a CleanWorld, which
+ * puts these back when the test ends, also when an assert fails, so that later tests start with
+ * no language set.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,21 +24,35 @@
     /// <summary>The configuration and the language tables, read by the game's own scripts.</summary>
     public class ConfigLanguageTests
     {
-        [Fact]
-        public void LevelExpAndCoinDropsComeFromTheConfiguration()
-        {
-            using (new World())
+        // Past LevelExp formula (20) each level needs interval (120) more than the base of 1350.
+        // Level 23, for one, is 3 levels past 20, and 1350 plus 3 × 120 gives 1710.
+        [Theory]
+        [InlineData(3, 120f)]
+        [InlineData(21, 1350f + 1 * 120f)]
+        [InlineData(23, 1350f + 3 * 120f)]
+        [InlineData(24, 1350f + 4 * 120f)]
+        public void LevelExpComesFromTheConfiguration(int level, float exp)
+        {
+            using (new CleanWorld())
             {
                 // A fresh save from RulesTests gives level and goal a known starting point before
                 // they are changed.
                 GameDataManager.GameData = RulesTests.NewSave();
-                GameDataManager.GameData.PlayerLevel = 3;
+                GameDataManager.GameData.PlayerLevel = level;
                 GameDataManager.GameData.CurrentGoalIndex = 0;
-                Assert.Equal(120f, VB.Init.NextLevelExp);
-                // Past LevelExp formula (20) each level needs interval (120) more.
+                Assert.Equal(exp, VB.Init.NextLevelExp);
+            }
+        }
+
+        [Fact]
+        public void CoinDropsComeFromTheConfiguration()
+        {
+            using (new CleanWorld())
+            {
+                // Goal 0 is the one whose coin is counted below.
+                GameDataManager.GameData = RulesTests.NewSave();
                 GameDataManager.GameData.PlayerLevel = 23;
-                // Level 23 is 3 levels past 20. The base of 1350 plus 3 × 120 gives 1710.
-                Assert.Equal(1350f + 3 * 120f, VB.Init.NextLevelExp);
+                GameDataManager.GameData.CurrentGoalIndex = 0;
 
                 // Seven inserts: CoinList's first coin, an exp coin on count 5 (ExpCoin interval 10,
                 // offset 5), and once the coin goal 0 needs, found by GetItem and dropped at 0.2 s.
@@ -53,9 +69,9 @@
         }
 
         [Fact]
-        public void TextsFillTheirArgumentsAndFallBackWhenMissing()
-        {
-            using (new World())
+        public void SocialPanelFillsItsNameIntoTheText()
+        {
+            using (new CleanWorld())
             {
                 LanguageService.Instance.Language = new LanguageInfo("English");
                 new GameObject("BackKeyManager").AddComponent<BackKeyManager>();
@@ -68,16 +84,35 @@
                 panel.SetActive(true); // shown once its name is set, as SocialManager does
                 Player.Frame();
                 Assert.Equal("Hello, Ann!", content.text);
-
+            }
+        }
+
+        [Fact]
+        public void MissingTextsAndMissingTablesFallBack()
+        {
+            using (new CleanWorld())
+            {
+                LanguageService.Instance.Language = new LanguageInfo("English");
+                Assert.Equal("Collect treasures", LanguageService.Instance.GetFromFile("UI", "DQP.Favo"));
                 Assert.Equal("Source_Moon", LanguageService.Instance.GetFromFile("Favo", "Source_Moon", "Source_Moon"));
+                // A fallback that differs from the key shows that the key is not merely echoed.
+                Assert.Equal("Moon", LanguageService.Instance.GetFromFile("Favo", "Source_Moon", "Moon"));
                 // A language without tables of its own reads the English ones.
                 LanguageService.Instance.Language = new LanguageInfo("German");
                 Assert.Equal("Collect treasures", LanguageService.Instance.GetFromFile("UI", "DQP.Favo"));
+                // A text that the English tables lack as well still gives the fallback.
+                Assert.Equal("Moon", LanguageService.Instance.GetFromFile("Favo", "Source_Moon", "Moon"));
+            }
+        }
+
+        [Fact]
+        public void LanguageComesFromTheSystemCultureUntilOneIsChosen()
+        {
+            using (new CleanWorld())
+            {
                 // Clearing the language lets the culture checks below decide it afresh.
                 LanguageService.Instance.Language = null;
-
                 // With no saved language, a language chosen on a Chinese system holds.
-                CultureInfo system = CultureInfo.CurrentUICulture;
                 CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
                 // With GameData null there is no saved language. SetLanguage(null) then falls back
                 // to the zh-CN system culture, which gives Chinese.
@@ -86,19 +121,15 @@
                 Assert.Equal("Chinese", CurrentLanguage.Language);
                 CurrentLanguage.SetLanguage("English");
                 Assert.Equal("English", CurrentLanguage.Language);
-                CurrentLanguage.SetLanguage(null);
-                // The system culture is restored so that later tests do not run under zh-CN.
-                CultureInfo.CurrentUICulture = system;
             }
         }
 
         [Fact]
         public void SavedLanguageRedrawsActiveTextsAtTheSplashAndIsKeptByTheSave()
         {
-            using (new World())
-            using (GameServers.StartAsProxy())
-            {
-                try
+            using (new CleanWorld())
+            {
+                using (GameServers.StartAsProxy())
                 {
                     GameDataManager.GameData = null;
                     LanguageService.Instance.Language = new LanguageInfo("English");
@@ -131,20 +162,13 @@
                     Assert.Equal("Chinese", GameDataManager.GameData.Language);
                     Assert.Equal("Chinese", CryptoPrefs.GetString("Language", string.Empty));
                 }
-                finally
-                {
-                    LanguageService.Instance.Language = null;
-                    // Clearing both settings in finally means later tests start with no language,
-                    // even when an assert here fails.
-                    CurrentLanguage.SetLanguage(null);
-                }
             }
         }
 
         [Fact]
         public void SettingsPanelSlidesOnUnscaledTimeAndClosesWithItsLanguagePanel()
         {
-            using (new World())
+            using (new CleanWorld())
             {
                 GameDataManager.GameData = RulesTests.NewSave();
                 GameDataManager.GameData.Language = "Traditional";
@@ -173,6 +197,7 @@
                 Assert.Equal("Traditional", panel.CountryIcon.sprite.name);
 
                 // The game is paused while the panel is open: the tweens run on unscaled time.
+                // CleanWorld puts the time scale back at the end.
                 Time.timeScale = 0f;
                 // Even with timeScale at 0, after 1 s the background has moved from -300 to 300
                 // and the setting button to 570. The tweens therefore ran on unscaled time.
@@ -197,5 +222,41 @@
                 Assert.Empty(BackKeyManager.Init.Stack);
             }
         }
+
+        /// <summary>A World that puts the shared static state back, however its test ends.</summary>
+        private sealed class CleanWorld : IDisposable
+        {
+            private readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+            private readonly float timeScale = Time.timeScale;
+            private readonly Action restoreSave;
+            private readonly World world;
+
+            public CleanWorld()
+            {
+                var save = GameDataManager.GameData;
+                restoreSave = () => GameDataManager.GameData = save;
+                world = new World();
+            }
+
+            public void Dispose()
+            {
+                // The culture goes back first, since a cleared language falls back to it.
+                CultureInfo.CurrentUICulture = culture;
+                try
+                {
+                    using (world)
+                    {
+                        LanguageService.Instance.Language = null;
+                        CurrentLanguage.SetLanguage(null);
+                    }
+                }
+                finally
+                {
+                    // The save waits until the World is gone: its objects may use it to the end.
+                    restoreSave();
+                    Time.timeScale = timeScale;
+                }
+            }
+        }
     }
 }
